The level build is checked in full only on first launch. After Try Again or Next, the tests count the rings and look at one name, so a rebuilt level with wrong colliders, no wrong slice or broken colours would still pass. Nothing checks that the next ring becomes hittable after a right hit. Seed 2's second right hit is never driven. A game lost on the very first tap (seeds 1 and 3) is never checked for its zero score or its timing. The same ring checks should apply to every built level, and these paths should be pinned down.

The first-launch test, IlkAcilisLevel1iKurar, holds the only complete description of a freshly built level. It checks the rings named 0 to adet−1, the green channel stepping evenly from ring to ring, a wrong slice in every ring, and materials shared by reference (YanlisDilim for wrong slices, asilrenk for right ones). It also checks that only ring 0 has its colliders enabled. All of this sits inline in one loop, so no other test can reuse it.

The two other paths that build a level check much less. TryAgainAyniLeveliYenidenKurar counts the non-null entries of EngellerSToplu against levelengelsayisi and checks that the first is named "0". TumHalkalarVurulununcaLevelBiterVeNextLevelYukseltir only does the count. A rebuild that left every collider on, dropped the wrong slice, or stopped stepping the colour would pass both. Those are exactly the properties that make the game playable.

I am moving the loop into a private static helper at the top of the class. It takes the expected ring count, asserts the count of living rings, and runs every per-ring check that the first-launch test runs today. It returns the ongendilimler array so callers can add their own assertions. The first-launch test calls it right after its level, count and speed checks. It keeps its seed-specific assertion that some ring has slice 0 drawn as wrong, because that line depends on seed 7 and does not belong in a general helper. The Try Again and Next tests call the same helper with AnaScript.levelengelsayisi.

I could instead copy the loop into the two other tests. Three copies of an eleven-line loop with its comments would drift apart the first time one of them is adjusted. A helper also makes the contract explicit: "a level has just been built" means one fixed set of facts.

The helper filters EngellerSToplu with h != null before mapping to ongendilimler. The first-launch array has no destroyed entries, so this changes nothing there. After a rebuild the existing tests already count with h != null, so the helper keeps that tolerance rather than assuming the array is fresh. The names check still demands 0 to adet−1 in order, which subsumes the old check that ring 0 is named "0".

Colour stepping needs at least two rings. The Next test allows 11 to 30 rings and the first launch 21 to 29, so halkalar[1] always exists. Take the comment's own example of 0.2 at ring 0 and 0.25 at ring 1. Ring 3 is then expected at 0.35 to three decimals on every level the helper is applied to, not only the first.

The collider rule matters most during play. "Only ring 0's colliders on, so only the front ring can be hit" implies that after ring 0 is destroyed, the ring behind it becomes the one with colliders. DokunusAtarVeDogruDilimPuanVerir checks the destruction, the renaming and the drop of 0.5, but not this hand-over. I am adding two assertions there, after the wait. Every collider of halkalar[1] must be enabled, and every collider of halkalar[2] still disabled. Without this, a build that enables all rings, or none after the first hit, slips through.

Seed 2 is documented as hitting two right slices, yet only the first is driven. A new test taps, waits 1, taps and waits 1 again, the same rhythm YanlisDilimOyunuBitirir uses for its two taps. With 25 rings, the current lines check the state after one hit: puan 1, fillAmount 0.04, the column down 0.5. The new test expects puan 2 with "2" in puanT. Both halkalar[0] and halkalar[1] must compare equal to null. The column must sit 1.0 below its start, and the bar must read 2/25 = 0.08. The survivors from index 2 onward must be renamed 0 to adet−3. The hand-over must move again: halkalar[2] fully collidable, halkalar[3] not. GameOverCanvas must stay inactive, since neither hit was wrong.

Seeds 1 and 3 hit a wrong slice first. Today they are used only through Kaybet, for the column, reward and rate-panel tests, so nobody checks what a zero-score loss looks like. A new test loops over both seeds. It taps once and expects no Game Over canvas after 2 seconds and the canvas after one more second, the same window YanlisDilimOyunuBitirir pins for seed 8. Then puan must be 0, goLastScoreT must read "0", and the loading bar must be empty. The front ring must still be alive, matching what the reward test already assumes for seed 1 after a loss. The console must show "Sound: bomb" and no "Sound: hit1". This relies on Yardimci.Cikti being reset by every Kur. The rate-panel loop already depends on that: it requires the store link to be absent on the passes after "rate".

The reward test already shows that the level resumes. It checks the same array, a living front ring and the ball at TopSpawn. It does not show that the resumed front ring can be hit. I am adding one assertion that every collider on halkalar[0] is enabled after the wait. A resume that rebuilt the collider state wrongly would otherwise leave the player firing into a ring that ignores the ball.

The Next test gains two checks besides the helper. After the wait it sees SuankiLevelT at "2". Following the pattern of the first-launch test, where level 1 shows "1" and "2", SonrakiLevelT must then read "3". A new level must also start with an empty LoadingBar, the same thing the Try Again test asserts for its rebuild.

No existing check is loosened. Every assertion removed from the first-launch, Try Again and Next tests is still performed, now inside the helper. No public name changes, and every call goes through members the file already uses: Komut, Oyna, Kaybet, Tut, Kareler, the AnaScript statics, the UI fields, Dilimler, asilrenk, YanlisDilim and Yardimci.Cikti. No new using directive is needed, because the helper uses only LINQ, UnityEngine and Xunit, which are already imported.

One risk is that the builder may colour levels differently after level 1, or enable colliders differently on a rebuild. If so, the helper fails on the Next or Try Again test. That failure would be useful, because the first-launch comments describe these properties as what a level is, not what level 1 happens to be.

@@ -17,20 +17,14 @@
 public class IsTestleri
 {
     /// <summary>
-    /// On a first launch level 1 is built with PlayerPrefs Level at 1: 21 to 29 rings named by
-    /// index, each with a wrong slice, and only ring 0's colliders on, so only the front ring can
-    /// be hit.
-    /// </summary>
-    [Fact]
-    public void IlkAcilisLevel1iKurar()
-    {
-        Oyun oyun = Yardimci.Kur(7);
-        AnaScript a = oyun.Ana;
-        int adet = AnaScript.levelengelsayisi;
-        ongendilimler[] halkalar = AnaScript.EngellerSToplu.Select(h => h.GetComponent<ongendilimler>()).ToArray();
-        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.InRange(adet, 21, 29);
-        Assert.InRange(AnaScript.dilimDonmeHizi, 50, 51);
+    /// Checks the rings of a level that has just been built: adet living rings in EngellerSToplu,
+    /// named by index, the colour stepping evenly, each with a wrong slice, materials shared by
+    /// reference and only ring 0's colliders on. Returns the rings' ongendilimler for further checks.
+    /// </summary>
+    private static ongendilimler[] YeniKurulanHalkalar(int adet)
+    {
+        Assert.Equal(adet, AnaScript.EngellerSToplu.Count(h => h != null));
+        ongendilimler[] halkalar = AnaScript.EngellerSToplu.Where(h => h != null).Select(h => h.GetComponent<ongendilimler>()).ToArray();
         Assert.Equal(Enumerable.Range(0, adet).Select(i => i.ToString()), halkalar.Select(h => h.name));
         // The colour steps evenly from ring to ring.
         Color ilk = halkalar[0].asilrenk.color, adim = halkalar[1].asilrenk.color;
@@ -46,6 +40,24 @@
             Assert.All(halkalar[i].Dilimler, d => Assert.Same(d.tag == "yanlisdilim" ? halkalar[i].YanlisDilim : halkalar[i].asilrenk, d.GetComponent<Renderer>().material));
             Assert.All(halkalar[i].Dilimler, d => Assert.Equal(i == 0, d.GetComponent<Collider>().enabled));
         }
+        return halkalar;
+    }
+
+    /// <summary>
+    /// On a first launch level 1 is built with PlayerPrefs Level at 1: 21 to 29 rings named by
+    /// index, each with a wrong slice, and only ring 0's colliders on, so only the front ring can
+    /// be hit.
+    /// </summary>
+    [Fact]
+    public void IlkAcilisLevel1iKurar()
+    {
+        Oyun oyun = Yardimci.Kur(7);
+        AnaScript a = oyun.Ana;
+        int adet = AnaScript.levelengelsayisi;
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.InRange(adet, 21, 29);
+        Assert.InRange(AnaScript.dilimDonmeHizi, 50, 51);
+        ongendilimler[] halkalar = YeniKurulanHalkalar(adet);
         // Any slice can be drawn as wrong, slice 0 too.
         Assert.Contains(halkalar, h => h.Dilimler[0].tag == "yanlisdilim");
         oyun.Komut("click play");
@@ -132,7 +144,40 @@
         Assert.Equal(Enumerable.Range(0, adet - 1).Select(i => i.ToString()), halkalar.Skip(1).Select(h => h.name));
         // The bar fills one ring's share per hit: with 25 rings, 0.04.
         Assert.Equal(1f / adet, a.LoadingBar.fillAmount, 5);
+        // The ring behind takes over as the only one that can be hit.
+        Assert.All(halkalar[1].GetComponent<ongendilimler>().Dilimler, d => Assert.True(d.GetComponent<Collider>().enabled));
+        Assert.All(halkalar[2].GetComponent<ongendilimler>().Dilimler, d => Assert.False(d.GetComponent<Collider>().enabled));
         Assert.Same(renk, AnaScript.OlusanTop.GetComponent<Renderer>().material);
+    }
+
+    /// <summary>
+    /// Seed 2's second tap hits a right slice too: the score reaches 2, the second ring goes, the
+    /// column has dropped by 1 in all and the ring after takes over the colliders.
+    /// </summary>
+    [Fact]
+    public void IkinciDogruIsabetSiradakiHalkayiAlir()
+    {
+        Oyun oyun = Yardimci.Kur(2);
+        AnaScript a = oyun.Ana;
+        oyun.Oyna();
+        int adet = AnaScript.levelengelsayisi;
+        GameObject[] halkalar = AnaScript.EngellerSToplu;
+        float y = a.EngellerEmptyObject.transform.position.y;
+        oyun.Komut("tap");
+        oyun.Komut("wait 1");
+        oyun.Komut("tap");
+        oyun.Komut("wait 1");
+        Assert.Equal(2, AnaScript.puan);
+        Assert.Equal("2", a.puanT.text);
+        Assert.True(halkalar[0] == null);
+        Assert.True(halkalar[1] == null);
+        Assert.Equal(y - 1f, a.EngellerEmptyObject.transform.position.y, 3);
+        Assert.Equal(Enumerable.Range(0, adet - 2).Select(i => i.ToString()), halkalar.Skip(2).Select(h => h.name));
+        // Two rings' share: with 25 rings, 0.08.
+        Assert.Equal(2f / adet, a.LoadingBar.fillAmount, 5);
+        Assert.All(halkalar[2].GetComponent<ongendilimler>().Dilimler, d => Assert.True(d.GetComponent<Collider>().enabled));
+        Assert.All(halkalar[3].GetComponent<ongendilimler>().Dilimler, d => Assert.False(d.GetComponent<Collider>().enabled));
+        Assert.False(a.GameOverCanvas.activeSelf);
     }
 
     /// <summary>
@@ -185,6 +230,33 @@
         Assert.Equal(korutinler, Sahne.KorutinSayisi);
         oyun.Komut("wait 1");
         Assert.True(a.TryAgainButton.interactable);
+    }
+
+    /// <summary>
+    /// Seeds 1 and 3 hit the wrong slice with the first ball: Game Over comes between two and three
+    /// seconds after the tap with a score of 0, and the front ring stays.
+    /// </summary>
+    [Fact]
+    public void IlkDilimYanlissaSkorSifirlaBiter()
+    {
+        foreach (int tohum in new[] { 1, 3 })
+        {
+            Oyun oyun = Yardimci.Kur(tohum);
+            AnaScript a = oyun.Ana;
+            oyun.Oyna();
+            GameObject on = AnaScript.EngellerSToplu[0];
+            oyun.Komut("tap");
+            oyun.Komut("wait 2");
+            Assert.False(a.GameOverCanvas.activeSelf);
+            oyun.Komut("wait 1");
+            Assert.True(a.GameOverCanvas.activeSelf);
+            Assert.Equal(0, AnaScript.puan);
+            Assert.Equal("0", a.goLastScoreT.text);
+            Assert.Equal(0f, a.LoadingBar.fillAmount);
+            Assert.True(on != null);
+            Assert.Contains("Sound: bomb", Yardimci.Cikti.ToString());
+            Assert.DoesNotContain("Sound: hit1", Yardimci.Cikti.ToString());
+        }
     }
 
     [Fact]
@@ -206,6 +278,8 @@
             // being rebuilt.
             Assert.Same(halkalar, AnaScript.EngellerSToplu);
             Assert.True(halkalar[0] != null);
+            // The resumed front ring can still be hit.
+            Assert.All(halkalar[0].GetComponent<ongendilimler>().Dilimler, d => Assert.True(d.GetComponent<Collider>().enabled));
             Assert.Equal(0f, Vector3.Distance(oyun.Ana.TopSpawn.transform.position, AnaScript.OlusanTop.transform.position));
         }
     }
@@ -232,8 +306,8 @@
         // in the stub.
         Assert.True(eski == null);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.Equal(AnaScript.levelengelsayisi, AnaScript.EngellerSToplu.Count(h => h != null));
-        Assert.Equal("0", AnaScript.EngellerSToplu[0].name);
+        // The rebuilt level passes the same checks as a first launch.
+        YeniKurulanHalkalar(AnaScript.levelengelsayisi);
         Assert.Equal(0f, a.LoadingBar.fillAmount);
     }
 
@@ -258,8 +332,10 @@
         oyun.Komut("wait 0.3");
         Assert.True(a.MenuCanvas.activeSelf);
         Assert.InRange(AnaScript.levelengelsayisi, 11, 30);
-        Assert.Equal(AnaScript.levelengelsayisi, AnaScript.EngellerSToplu.Count(h => h != null));
+        YeniKurulanHalkalar(AnaScript.levelengelsayisi);
+        Assert.Equal(0f, a.LoadingBar.fillAmount);
         Assert.Equal("2", a.SuankiLevelT.text);
+        Assert.Equal("3", a.SonrakiLevelT.text);
     }
 
     [Fact]
